The form tests check the sentence parser with one hand-picked sentence per job, and several of them stop halfway. The voyage test uses a single sentence, so an hour with a leading zero, another ship type, or a nav status other than 5 is never tried. The static test checks only two of the four GPS dimensions. The checksum test covers only the MMSI sentence. The dimension test never brings a field back into range. The ship type test never switches back to an earlier first digit. Close these gaps so the parser and the Dimensions tab are covered more fully.

At present `VoyageSentenceFillsVoyageFields` is a `[Fact]` that feeds exactly one `$AIVSD` sentence and checks ten fields. Every value in that sentence is fixed. The ETA is 123000, so the hours have no leading zero. The nav status is 5 and the ship type is 36. A parser that dropped a leading zero, or read the nav status from the wrong field, could still pass as long as it got this one sentence right. The same parse path should be run with a second set of values.

I want the original sentence to stay exactly as it is, with every assertion it has today, and a second sentence to run through the same checks. The test already explains its expected values in a single comment. An xUnit `[Theory]` with two `[InlineData]` rows fits this well. The first row holds today's values: "$AIVSD,36,5.5,12,HAMBURG^21@@@@@@@@@@@@,123000,15,06,5,", draught 5.5, 12 on board, "HAMBURG!", day "15", month "06", "12":"30", nav status 5, and digits 3 and 6. The second row is "$AIVSD,52,2.0,3,PILOT^21@@@@@@@@@@@@@,084500,01,12,1,". It should give draught 2, 3 on board, destination "PILOT!", day "01", month "12", hours "08", minutes "45", nav status index 1, and ship type digits 5 and 2. I could copy the method for the second sentence, but that would duplicate ten assertions. The theory keeps the checks in one place.

I pick nav status 1 and not 0 for a reason. The start test already asserts that `cmb_NavStatus` begins at index 0, so a row expecting 0 would pass even if the parser never touched the combo. For ship type 52, the ship type test shows that first digit 5 has its own second-digit list starting with "Pilot vessel". So this row also checks that the parser picks the second digit from the rebuilt list and not from the list for digit 3.

Attribute arguments cannot be `decimal`, so the draught is passed as a `double`, and the on-board count as an `int`. Both are cast to `decimal` before comparing with `NumericUpDown.Value`. For 5.5 the cast gives exactly 5.5m. For 2.0 it gives 2m, and `decimal` equality treats 2m and 2.0m as equal, so the comparison is sound. The explaining comment moves from the method body up to the rows it describes, and the second row gets its own comment in the same style.

The static test feeds A=100, B=20, C=5, D=10. It then checks only A and D, plus the derived length and beam. A parser that swapped B and C would still give length 120 and beam 15 only if it also swapped the sums, which it would not. But a parser that wrote B into both B and C would slip through. Asserting B as 20 and C as 5 pins all four positions.

The checksum test shows that a wrong `*00` blocks the MMSI from `$PSRT,010`, and that the correctly summed sentence gets through. That is one sentence type. The voyage sentence probably goes through the same `Build_NMEA0183_Sentence` entry point, since `Feed` drives the same form. A wrong checksum on a voyage sentence should likewise leave the voyage fields alone. I read the destination text and draught before the call, send the HAMBURG voyage sentence with `*00` and "\r\n", and assert both values are unchanged. Comparing against values read on the spot avoids guessing the control defaults. The one assumption is that 00 is not by chance the true checksum of that sentence. The existing comment already makes the same assumption about the MMSI sentence.

The dimension test sets length 50, beam 12, B=15 and C=4. It reads A=35 and D=8 and finds `areDimensionsValid` true. Then it pushes C to 64 and asserts the check fails and the field turns `ControlPaint.LightLight(Color.Red)`. It never checks that the form recovers. I add a step that sets C back to 4. At that point D should again be 8, because beam 12 minus C 4 is 8 by the same rule the test already relies on. `areDimensionsValid` should then be true again.

I do not assert the background colour after recovery. The test does not show which colour the form uses for a valid field, and guessing `SystemColors.Window` could be wrong. The restored validity and the recomputed D are enough to show that an out-of-range value does not leave the tab stuck.

The ship type test moves the first digit from 3 to 5 and checks that the second list changes to start with "Pilot vessel". I add a move back to 3, again calling the `SelectionChangeCommitted` handler directly for the reason the existing comment gives. This should bring back "Fishing" and "Towing" as the first two entries. I also assert that the first digit stays at 3, as the test already does for 5. This catches a handler that only builds lists once, or that resets the first combo when it rebuilds the second.

Nothing outside this test class has to change. `FormDriver` keeps its `Get`, `Feed`, `Call` and `Click` members and is used in the same way. No new `using` is needed, because `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports. No existing assertion is dropped or weakened: the original voyage values live on as the first theory row, and the other tests only gain checks.

One risk is the ETA combos. The second row expects "01" for day, "12" for month and "08" for hours. The existing test shows those combos use two-digit texts such as "06" and "15", so a leading-zero "08" and "01" should be in their lists, but this still has to be checked when the theory runs.

@@ -28,26 +28,31 @@
             }
         }
 
-        [Fact]
-        public void VoyageSentenceFillsVoyageFields()
+        [Theory]
+        // Ship type 36 splits into digits 3 and 6. Draught 5.5, 12 on board. ^21 is the
+        // hex escape for '!', and the @ padding is dropped. ETA 123000 gives 12:30, on day
+        // 15, month 06. Nav status is 5.
+        [InlineData("$AIVSD,36,5.5,12,HAMBURG^21@@@@@@@@@@@@,123000,15,06,5,", 5.5, 12, "HAMBURG!", "15", "06", "12", "30", 5, 3, 6)]
+        // Ship type 52 splits into digits 5 and 2. ETA 084500 keeps the leading zero of the
+        // hour and gives 08:45, on day 01, month 12. Nav status is 1, not the default 0.
+        [InlineData("$AIVSD,52,2.0,3,PILOT^21@@@@@@@@@@@@@,084500,01,12,1,", 2.0, 3, "PILOT!", "01", "12", "08", "45", 1, 5, 2)]
+        public void VoyageSentenceFillsVoyageFields(string sentence, double draught, int onBoard, string destination,
+            string day, string month, string hours, string minutes, int navStatus, int digitOne, int digitTwo)
         {
             using (FormDriver driver = new FormDriver())
             {
-                // Ship type 36 splits into digits 3 and 6. Draught 5.5, 12 on board. ^21 is the
-                // hex escape for '!', and the @ padding is dropped. ETA 123000 gives 12:30, on day
-                // 15, month 06. Nav status is 5.
-                driver.Feed("$AIVSD,36,5.5,12,HAMBURG^21@@@@@@@@@@@@,123000,15,06,5,");
+                driver.Feed(sentence);
 
-                Assert.Equal(5.5m, driver.Get<NumericUpDown>("numUpDwn_Draught").Value);
-                Assert.Equal(12m, driver.Get<NumericUpDown>("numUpDn_NumberOnBoard").Value);
-                Assert.Equal("HAMBURG!", driver.Get<MaskedTextBox>("maskTxt_Destination").Text);
-                Assert.Equal("15", driver.Get<ComboBox>("cmb_ETA_Day").Text);
-                Assert.Equal("06", driver.Get<ComboBox>("cmb_ETA_Month").Text);
-                Assert.Equal("12", driver.Get<ComboBox>("cmb_ETA_Hours").Text);
-                Assert.Equal("30", driver.Get<ComboBox>("cmb_ETA_Minutes").Text);
-                Assert.Equal(5, driver.Get<ComboBox>("cmb_NavStatus").SelectedIndex);
-                Assert.Equal(3, driver.Get<ComboBox>("cmb_ShipTypeDigitOne").SelectedIndex);
-                Assert.Equal(6, driver.Get<ComboBox>("cmb_ShipTypeDigitTwo").SelectedIndex);
+                Assert.Equal((decimal)draught, driver.Get<NumericUpDown>("numUpDwn_Draught").Value);
+                Assert.Equal((decimal)onBoard, driver.Get<NumericUpDown>("numUpDn_NumberOnBoard").Value);
+                Assert.Equal(destination, driver.Get<MaskedTextBox>("maskTxt_Destination").Text);
+                Assert.Equal(day, driver.Get<ComboBox>("cmb_ETA_Day").Text);
+                Assert.Equal(month, driver.Get<ComboBox>("cmb_ETA_Month").Text);
+                Assert.Equal(hours, driver.Get<ComboBox>("cmb_ETA_Hours").Text);
+                Assert.Equal(minutes, driver.Get<ComboBox>("cmb_ETA_Minutes").Text);
+                Assert.Equal(navStatus, driver.Get<ComboBox>("cmb_NavStatus").SelectedIndex);
+                Assert.Equal(digitOne, driver.Get<ComboBox>("cmb_ShipTypeDigitOne").SelectedIndex);
+                Assert.Equal(digitTwo, driver.Get<ComboBox>("cmb_ShipTypeDigitTwo").SelectedIndex);
             }
         }
 
@@ -65,6 +70,8 @@
                 Assert.Equal(120m, driver.Get<NumericUpDown>("numUpDwn_Length").Value);
                 Assert.Equal(15m, driver.Get<NumericUpDown>("numUpDwn_Beam").Value);
                 Assert.Equal(100m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimA").Value);
+                Assert.Equal(20m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimB").Value);
+                Assert.Equal(5m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimC").Value);
                 Assert.Equal(10m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimD").Value);
             }
         }
@@ -81,6 +88,13 @@
 
                 driver.Call("Build_NMEA0183_Sentence", NMEA_Functions.NMEA_DLL.calculateAndAddChecksum("$PSRT,010,,,123456789") + "\r\n");
                 Assert.Equal("123456789", driver.Get<MaskedTextBox>("maskTxt_MMSI").Text);
+
+                // A voyage sentence with a wrong checksum leaves the voyage fields as they were.
+                string destinationBefore = driver.Get<MaskedTextBox>("maskTxt_Destination").Text;
+                decimal draughtBefore = driver.Get<NumericUpDown>("numUpDwn_Draught").Value;
+                driver.Call("Build_NMEA0183_Sentence", "$AIVSD,36,5.5,12,HAMBURG^21@@@@@@@@@@@@,123000,15,06,5,*00\r\n");
+                Assert.Equal(destinationBefore, driver.Get<MaskedTextBox>("maskTxt_Destination").Text);
+                Assert.Equal(draughtBefore, driver.Get<NumericUpDown>("numUpDwn_Draught").Value);
             }
         }
 
@@ -104,6 +118,12 @@
                 dimC.Value = 64;
                 Assert.False((bool)driver.Call("areDimensionsValid"));
                 Assert.Equal(ControlPaint.LightLight(Color.Red), dimC.BackColor);
+
+                // Bringing C back into range makes the check pass again, and D follows from the
+                // beam once more: 12 - 4 = 8.
+                dimC.Value = 4;
+                Assert.Equal(8m, driver.Get<NumericUpDown>("numUpDwn_IntGpsDimD").Value);
+                Assert.True((bool)driver.Call("areDimensionsValid"));
             }
         }
 
@@ -126,6 +146,12 @@
                 Assert.Equal("Pilot vessel", digitTwo.Items[0]);
                 // Rebuilding the second list leaves the first digit's selection as it was.
                 Assert.Equal(5, digitOne.SelectedIndex);
+
+                // Going back to the first digit 3 brings its list back as well.
+                digitOne.SelectedIndex = 3;
+                driver.Click("cmb_ShipTypeDigitOne_SelectionChangeCommitted");
+                Assert.Equal(new[] { "Fishing", "Towing" }, digitTwo.Items.Cast<string>().Take(2));
+                Assert.Equal(3, digitOne.SelectedIndex);
             }
         }
     }
